When a prefab fails the native construction signature check, the only answer is false. There is no way to tell whether the hierarchy path, a transform value, a mesh's vertex count, a collider type, a missing row or leftover components caused it. That makes it slow to work out why a piece is not recognised, for example after a game update nudges one collider.

Callers should be able to ask why a prefab did not match. The answer should name the signature row, its kind and path, and the value that disagreed. The existing yes/no check must keep returning exactly what it returns today.

Today `Matches` walks the cached signature rows against the prefab's transforms, mesh filters, skinned renderers and colliders. Every failure path is `return false`. That includes running out of components, a path that differs, a float outside `Tolerance`, a mesh with the wrong name or counts, a collider of the wrong type, an unknown row letter, components left over after the last row, and an exception from a malformed row. All of these collapse into the same bit. The helpers have the same shape: `MatchesMesh` and `Nearly` return bool. So even code that wanted to explain a mismatch has nothing to report except "somewhere it differs".

For this file that matters more than it would for most. A signature is a long list of exact numbers. When it stops matching, the useful question is always "which row, which component, which number". The string for the one component that moved is already in hand at the moment of failure.

I keep `Matches(GameObject)` exactly as callers use it and add an overload, `Matches(GameObject, out string mismatch)`. The one-argument form simply delegates with a discard. Every existing call, including the collider setup and the tests that assert true or false, resolves to the same overload and gets the same result. The description is null on a match and a short sentence otherwise.

I considered keeping the bool helpers and building the message in `Matches` afterwards. That would mean re-deriving which float failed, and `Nearly` with its quaternion sign handling is the only place that knows. So the helpers change shape instead. `Nearly` becomes `Difference` and returns null when every value is within `Tolerance`, or a description of the first value that is not. `MatchesMesh` becomes `MeshDifference` and does the same for the null marker, the name, the vertex count, the submesh count and the bounds. Both are private, so no other file depends on their names. The file's header comment names them, so I update it.

Short-circuit order has to survive the rewrite. The original mesh check only parses the vertex count once the name agrees, and only parses the submesh count once the vertex count agrees. `MeshDifference` returns early in that same order. A malformed later column therefore still cannot throw when an earlier field already differs.

The collider check is the same story. The original checks path, then `isTrigger`, then the type-specific numbers. I use `??` and `difference == null` guards so `row[2]` and `row[3]` are read under the same conditions as before.

The collider case is the biggest reshaping. The old single `bool ok` expression relied on `&&` binding tighter than `||`, so each row letter had to line up with its collider type. I split it into one branch per letter. Each branch either compares the numbers or reports something like "collider is SphereCollider, expected BoxCollider". A B row against a sphere still fails, and capsule direction is still compared as a float inside the `new[]` array. The comment describing the `&&`/`||` binding would become false, so I rewrite it.

The last branch is reached for "C". It uses `col is MeshCollider meshCollider ? ... : ...` so the pattern variable is definitely assigned where it is used. The convex flag is compared before the mesh, as before.

Messages come from a small `Fail` helper: "row N (K 'path'): detail", with a 1-based row number. The path part appears only when the row has a second column. That matters because the count checks such as `t >= transforms.Length` run before any column beyond `row[0]` was read originally. A bare "T" row with no components left must still return false without throwing.

A row that is too short for a column read later still throws and is caught. I track the loop index in `line`, declared before the `try`. The `catch` can then say "row 4 could not be read: IndexOutOfRangeException: ..." instead of swallowing it. `line` starts at -1 so an exception before the first row is reported against the signature. To make that work the `foreach` becomes a `for` over `rows`. The parse cache is untouched apart from using the normalized name computed once, which is the same key as before.

The final check becomes a chain. It names the first kind that has components left over, in the order transforms, mesh filters, skinned renderers, colliders, with a count. The counters only grow after a bounds check, so `t < transforms.Length` is exactly the negation of the old `t == transforms.Length`. The bool result is unchanged, and a wall with one collider too many now reports "after the last row, unlisted colliders: 1". The unknown-letter default reports "unknown row kind '…'". For a blank trailing line this shows up as an empty kind, which at least makes that failure explainable.

Two examples. Take a T row for path "Beam" whose actual local scale x is 1.0003 against an expected "1". Under the present lines `Nearly` sees `Mathf.Abs(1.0003 - 1) > 0.0002` and the prefab just fails. Under the new lines the same comparison fails at index 7, the first scale value after three position and four quaternion values. The caller gets "row N (T 'Beam'): value 7 is 1.0003, expected 1".

For the rotation, actual (0,0,0,1) against expected "0,0,0,-1" still sums to zero in every component. `sameRotation` stays true and `Difference` returns null, so that is still a match. A quaternion that differs both as written and negated reports "rotation value i is …, expected … or its negation". Floats are printed with the round-trip format under the invariant culture so the numbers can be compared against the signature text directly.

`Tolerance`, the parsing culture, the row format and the signature data do not change, so nothing stored depends on this. Tests should pin three things. `Matches(prefab)` and `Matches(prefab, out _)` agree on every existing case. The description is null exactly when the result is true. A deliberately disturbed piece, such as a moved collider center or an extra child, yields a description naming the expected row. A test building a prefab with no signature should see the "no signature for" text carrying the normalized name.

@@ -4,8 +4,9 @@
  * passes the name through NormalizeName, so clone instances hit the same entries. Matches splits a
  * signature into tab-separated rows on first use, caches them in parsed, and walks them in order
  * against the prefab's transforms, mesh filters, skinned renderers and colliders. It uses
- * RelativePath for hierarchy position, MatchesMesh for mesh fields and Nearly for comma-separated
- * float lists compared within Tolerance.
+ * RelativePath for hierarchy position, MeshDifference for mesh fields and Difference for
+ * comma-separated float lists compared within Tolerance. Each check yields a short description of
+ * what differed, which the overload with an out parameter hands back for the first failing row.
  */
 using System;
 using System.Collections;
@@ -64,20 +65,40 @@
 
     internal static bool Matches(GameObject prefab)
     {
+        return Matches(prefab, out _);
+    }
+
+    /// <summary>
+    /// Same test as Matches(GameObject), but also describes the first difference found: the
+    /// 1-based signature row, its kind, the hierarchy path and the value or count that disagreed,
+    /// or the components left over after the last row. The description is null on a match.
+    /// </summary>
+    internal static bool Matches(GameObject prefab, out string mismatch)
+    {
         // Exact native hierarchy, transforms, meshes, bounds, and collider baked
         // geometry only.
-        if (!prefab || !signatures.TryGetValue(NormalizeName(prefab.name), out string raw))
+        if (!prefab)
+        {
+            mismatch = "no prefab";
             return false;
+        }
+        string name = NormalizeName(prefab.name);
+        if (!signatures.TryGetValue(name, out string raw))
+        {
+            mismatch = "no signature for '" + name + "'";
+            return false;
+        }
         // Any exception from a malformed row, such as a missing column or an unparsable number, is
-        // caught below and treated as a mismatch.
+        // caught below and treated as a mismatch, reported with the row it came from.
+        int line = -1;
         try
         {
-            if (!parsed.TryGetValue(NormalizeName(prefab.name), out string[][] rows))
+            if (!parsed.TryGetValue(name, out string[][] rows))
             {
                 string[] rawRows = raw.Split('\n');
                 rows = new string[rawRows.Length][];
                 for (int i = 0; i < rawRows.Length; i++) rows[i] = rawRows[i].Split('\t');
-                parsed[NormalizeName(prefab.name)] = rows;
+                parsed[name] = rows;
             }
             // Inactive children are included. Each row kind consumes the next component from its
             // own array, so signature rows must list components in the same order these calls
@@ -87,37 +108,46 @@
             SkinnedMeshRenderer[] skinned = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             Collider[] colliders = prefab.GetComponentsInChildren<Collider>(true);
             int t = 0, m = 0, k = 0, c = 0;
-            foreach (string[] row in rows)
+            for (line = 0; line < rows.Length; line++)
             {
+                string[] row = rows[line];
+                string difference;
                 switch (row[0])
                 {
                     case "T":
                     {
-                        if (t >= transforms.Length) return false;
+                        if (t >= transforms.Length)
+                            return Fail(out mismatch, line, row, "only " + transforms.Length + " transforms exist");
                         Transform x = transforms[t++];
-                        if (RelativePath(prefab.transform, x) != row[1]) return false;
+                        difference = PathDifference(prefab.transform, x, row[1]);
+                        if (difference != null) return Fail(out mismatch, line, row, difference);
                         // The root's own position and rotation are ignored, so where the prefab is
                         // placed does not matter, but its scale is still compared.
                         Vector3 p = x == prefab.transform ? Vector3.zero : x.localPosition;
                         Quaternion q = x == prefab.transform ? Quaternion.identity : x.localRotation;
                         Vector3 s = x.localScale;
-                        if (!Nearly(new[] {p.x, p.y, p.z, q.x, q.y, q.z, q.w, s.x, s.y, s.z}, row[2], true)) return false;
+                        difference = Difference(new[] {p.x, p.y, p.z, q.x, q.y, q.z, q.w, s.x, s.y, s.z}, row[2], true);
+                        if (difference != null) return Fail(out mismatch, line, row, difference);
                         break;
                     }
                     case "M":
                     {
-                        if (m >= meshes.Length) return false;
+                        if (m >= meshes.Length)
+                            return Fail(out mismatch, line, row, "only " + meshes.Length + " mesh filters exist");
                         MeshFilter f = meshes[m++];
-                        if (RelativePath(prefab.transform, f.transform) != row[1] ||
-                            !MatchesMesh(f.sharedMesh, row, 2)) return false;
+                        difference = PathDifference(prefab.transform, f.transform, row[1]) ??
+                            MeshDifference(f.sharedMesh, row, 2);
+                        if (difference != null) return Fail(out mismatch, line, row, difference);
                         break;
                     }
                     case "K":
                     {
-                        if (k >= skinned.Length) return false;
+                        if (k >= skinned.Length)
+                            return Fail(out mismatch, line, row, "only " + skinned.Length + " skinned renderers exist");
                         SkinnedMeshRenderer r = skinned[k++];
-                        if (RelativePath(prefab.transform, r.transform) != row[1] ||
-                            !MatchesMesh(r.sharedMesh, row, 2)) return false;
+                        difference = PathDifference(prefab.transform, r.transform, row[1]) ??
+                            MeshDifference(r.sharedMesh, row, 2);
+                        if (difference != null) return Fail(out mismatch, line, row, difference);
                         break;
                     }
                     case "B":
@@ -125,53 +155,88 @@
                     case "P":
                     case "C":
                     {
-                        if (c >= colliders.Length) return false;
+                        if (c >= colliders.Length)
+                            return Fail(out mismatch, line, row, "only " + colliders.Length + " colliders exist");
                         Collider col = colliders[c++];
-                        if (RelativePath(prefab.transform, col.transform) != row[1] ||
-                            col.isTrigger != (row[2] == "1")) return false;
-                        // Because && binds tighter than ||, each alternative needs the row letter,
-                        // the matching collider type and its numbers together; a B row checked
-                        // against a SphereCollider fails. Capsule direction is compared as a
-                        // float.
-                        bool ok = row[0] == "B" && col is BoxCollider b &&
-                            Nearly(new[] {b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z}, row[3]) ||
-                            row[0] == "S" && col is SphereCollider s &&
-                            Nearly(new[] {s.center.x, s.center.y, s.center.z, s.radius}, row[3]) ||
-                            row[0] == "P" && col is CapsuleCollider p &&
-                            Nearly(new[] {p.center.x, p.center.y, p.center.z, p.radius, p.height, p.direction}, row[3]) ||
-                            row[0] == "C" && col is MeshCollider meshCollider &&
-                            meshCollider.convex == (row[3] == "1") && MatchesMesh(meshCollider.sharedMesh, row, 4);
-                        if (!ok) return false;
-                        break;
-                    }
-                    default: return false;
+                        difference = PathDifference(prefab.transform, col.transform, row[1]);
+                        if (difference == null && col.isTrigger != (row[2] == "1"))
+                            difference = "isTrigger is " + col.isTrigger + ", expected " + (row[2] == "1");
+                        // Each row letter needs its own collider type and then its numbers; a B row
+                        // checked against a SphereCollider fails on the type. Capsule direction is
+                        // compared as a float.
+                        if (difference == null)
+                        {
+                            if (row[0] == "B")
+                                difference = col is BoxCollider b
+                                    ? Difference(new[] {b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z}, row[3])
+                                    : "collider is " + col.GetType().Name + ", expected BoxCollider";
+                            else if (row[0] == "S")
+                                difference = col is SphereCollider s
+                                    ? Difference(new[] {s.center.x, s.center.y, s.center.z, s.radius}, row[3])
+                                    : "collider is " + col.GetType().Name + ", expected SphereCollider";
+                            else if (row[0] == "P")
+                                difference = col is CapsuleCollider p
+                                    ? Difference(new[] {p.center.x, p.center.y, p.center.z, p.radius, p.height, p.direction}, row[3])
+                                    : "collider is " + col.GetType().Name + ", expected CapsuleCollider";
+                            else
+                                difference = col is MeshCollider meshCollider
+                                    ? meshCollider.convex != (row[3] == "1")
+                                        ? "convex is " + meshCollider.convex + ", expected " + (row[3] == "1")
+                                        : MeshDifference(meshCollider.sharedMesh, row, 4)
+                                    : "collider is " + col.GetType().Name + ", expected MeshCollider";
+                        }
+                        if (difference != null) return Fail(out mismatch, line, row, difference);
+                        break;
+                    }
+                    default: return Fail(out mismatch, line, row, "unknown row kind '" + row[0] + "'");
                 }
             }
             // Components left over after the last row fail the match, just as running out of
-            // components does.
-            return t == transforms.Length && m == meshes.Length && k == skinned.Length && c == colliders.Length;
-        }
-        catch { return false; }
-    }
-
-    private static bool MatchesMesh(Mesh mesh, string[] row, int offset)
+            // components does; the first kind with leftovers is reported.
+            string leftover = t < transforms.Length ? "transforms: " + (transforms.Length - t)
+                : m < meshes.Length ? "mesh filters: " + (meshes.Length - m)
+                : k < skinned.Length ? "skinned renderers: " + (skinned.Length - k)
+                : c < colliders.Length ? "colliders: " + (colliders.Length - c)
+                : null;
+            mismatch = leftover == null ? null : "after the last row, unlisted " + leftover;
+            return leftover == null;
+        }
+        catch (Exception e)
+        {
+            mismatch = (line < 0 ? "signature" : "row " + (line + 1)) + " could not be read: " +
+                e.GetType().Name + ": " + e.Message;
+            return false;
+        }
+    }
+
+    private static string MeshDifference(Mesh mesh, string[] row, int offset)
     {
         // The marker <null> expects no mesh to be assigned. Otherwise, the columns from offset
-        // hold the name, vertex count, submesh count and six comma-separated bounds values.
-        if (row[offset] == "<null>") return !mesh;
-        return mesh && mesh.name == row[offset] &&
-            mesh.vertexCount == int.Parse(row[offset + 1], CultureInfo.InvariantCulture) &&
-            mesh.subMeshCount == int.Parse(row[offset + 2], CultureInfo.InvariantCulture) &&
-            Nearly(new[] {
-                mesh.bounds.center.x, mesh.bounds.center.y, mesh.bounds.center.z,
-                mesh.bounds.size.x, mesh.bounds.size.y, mesh.bounds.size.z,
-            }, row[offset + 3]);
-    }
-
-    private static bool Nearly(float[] actual, string raw, bool transform = false)
-    {
+        // hold the name, vertex count, submesh count and six comma-separated bounds values. The
+        // fields are checked in that order and null means the mesh agrees.
+        if (row[offset] == "<null>") return mesh ? "mesh '" + mesh.name + "' is assigned, expected none" : null;
+        if (!mesh) return "no mesh, expected '" + row[offset] + "'";
+        if (mesh.name != row[offset]) return "mesh is '" + mesh.name + "', expected '" + row[offset] + "'";
+        int vertices = int.Parse(row[offset + 1], CultureInfo.InvariantCulture);
+        if (mesh.vertexCount != vertices)
+            return "mesh '" + mesh.name + "' has " + mesh.vertexCount + " vertices, expected " + vertices;
+        int submeshes = int.Parse(row[offset + 2], CultureInfo.InvariantCulture);
+        if (mesh.subMeshCount != submeshes)
+            return "mesh '" + mesh.name + "' has " + mesh.subMeshCount + " submeshes, expected " + submeshes;
+        string bounds = Difference(new[] {
+            mesh.bounds.center.x, mesh.bounds.center.y, mesh.bounds.center.z,
+            mesh.bounds.size.x, mesh.bounds.size.y, mesh.bounds.size.z,
+        }, row[offset + 3]);
+        return bounds == null ? null : "mesh '" + mesh.name + "' bounds " + bounds;
+    }
+
+    private static string Difference(float[] actual, string raw, bool transform = false)
+    {
+        // Null means every value is within Tolerance; otherwise the first value that is not is
+        // described by its index in the list.
         string[] expected = raw.Split(',');
-        if (actual.Length != expected.Length) return false;
+        if (actual.Length != expected.Length)
+            return expected.Length + " values listed, " + actual.Length + " compared";
         // In transform mode the ten values are position, quaternion x, y, z, w and scale, and
         // indices 3 to 6 may be tested twice.
         bool sameRotation = transform;
@@ -184,17 +249,19 @@
             // q and -q describe the same rotation.
             if (transform && i >= 3 && i <= 6) sameRotation &= Mathf.Abs(actual[i] + wanted) <= Tolerance;
             else if (Mathf.Abs(actual[i] - wanted) > Tolerance)
-                return false;
-        }
-        if (!transform) return true;
-        if (sameRotation) return true;
+                return "value " + i + " is " + Format(actual[i]) + ", expected " + expected[i];
+        }
+        if (!transform) return null;
+        if (sameRotation) return null;
         // If the negated form did not match, the quaternion must match as written.
         for (int i = 3; i <= 6; i++)
         {
             float wanted = float.Parse(expected[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-            if (Mathf.Abs(actual[i] - wanted) > Tolerance) return false;
-        }
-        return true;
+            if (Mathf.Abs(actual[i] - wanted) > Tolerance)
+                return "rotation value " + i + " is " + Format(actual[i]) + ", expected " + expected[i] +
+                    " or its negation";
+        }
+        return null;
     }
 
     private static string RelativePath(Transform root, Transform node)
@@ -207,4 +274,23 @@
             value = parent.name + "/" + value;
         return value;
     }
+
+    private static string PathDifference(Transform root, Transform node, string expected)
+    {
+        string path = RelativePath(root, node);
+        return path == expected ? null : "path is '" + path + "'";
+    }
+
+    private static bool Fail(out string mismatch, int line, string[] row, string detail)
+    {
+        // Rows are numbered from 1; the expected path is shown only when the row has one.
+        string where = row.Length > 1 ? row[0] + " '" + row[1] + "'" : row[0];
+        mismatch = "row " + (line + 1) + " (" + where + "): " + detail;
+        return false;
+    }
+
+    private static string Format(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
